When an ffmpeg pass fails, the exception says only which stage failed plus whatever ffmpeg wrote to stderr. There is no exit code, no hint of how far the pass got, and no command line to rerun by hand. If stderr is empty, the message ends after the stage label and says nothing. A successful run leaves no trace either: nothing shows what was run, how long it took, or where the output went. A failed cleanup of the stabilisation motion file is silently swallowed.

Failures should carry enough to reproduce and locate the problem, and normal runs should leave a debug trail. Exception types and cancellation behaviour stay the same.

RunAsync is the single place where every ffmpeg pass runs, so it is where diagnostics belong. Today it starts the process with `Process.Start(psi)!` and drains stderr in the background. It reads progress lines and reports `out_time_us` as a fraction only when `durationUs > 0`. On a non-zero exit it throws `"ffmpeg (" + stage + "): "` followed by the trimmed stderr. That message drops the exit code and the arguments. It also drops the last position ffmpeg reached, which the loop parses but never keeps. When stderr is empty the message is just the stage label and a colon.

I want the failure text to answer three questions: what ran, how it ended, and where it stopped. I keep the last parsed `out_time_us` in a local that starts at -1. The existing progress condition gets split so the position is recorded even when `durationUs` is zero or less. Reporting stays gated on `durationUs > 0`, so the comment about zero durations disabling reports remains true. The message itself is built in a small helper next to RunAsync. It holds the stage, the exit code and the position, then the stderr text or an explicit "(stderr je prazdny)" marker, then the full argument line on its own line. The position is a percentage when a duration is known and seconds otherwise, both formatted through the existing `F`. That keeps a '.' separator and at most three decimals in every locale.

Take GifAsync with a missing input and `durationUs` 0. ffmpeg probably exits before emitting any progress. Today that gives "ffmpeg (GIF): " plus the error text. Under the new lines it gives "ffmpeg (GIF): kod N, pred prvym progresom: " plus the same error text, where N is ffmpeg's exit code, followed by "prikaz: ffmpeg -hide_banner -v error -nostdin -progress pipe:1 -y -i ..." Now take a stabilisation transform that dies after `out_time_us=5000000` against a duration of 20000000. The message would read "na 25 %" instead of giving no position at all. ffmpeg can print a negative `out_time_us` right at the start. Any value below zero is treated as "before the first progress", which is honest enough.

The exception type stays `InvalidOperationException`, so the test that expects that type for a bad input still passes. Callers that show `ex.Message` will now show more text, including the command line. That is intended. Cancellation is untouched: the kill registration, the `ThrowIfCancellationRequested` inside the loop and `WaitForExitAsync(ct)` all stay. A cancelled run therefore still surfaces as `OperationCanceledException`.

The `!` on `Process.Start` turns a null return into a `NullReferenceException` on the next member access, which says nothing useful. I replace it with an `InvalidOperationException` that names the stage and the ffmpeg path. That matches how the missing-ffmpeg case is already reported a few lines above.

For successful runs I use `Debug.WriteLine` from the already imported `System.Diagnostics` rather than a logging dependency. This file has none, and a static class has nowhere to get one injected. RunAsync writes the arguments at start, and the exit code and elapsed seconds from a `Stopwatch` at the end. OutPath writes the resolved output path, so every processed copy shows up in the debug trail in one place instead of three. The argument string comes from `psi.Arguments`, so it is exactly what was passed to the process, including the fixed prefix.

StabilizeAsync deletes the `.trf` file inside `catch { }`. A locked or undeletable motion file then quietly piles up in the cache directory. I keep the swallow, because a cleanup failure must not fail an otherwise good stabilisation. The catch now writes the path and the exception message to debug output. The comment saying the file is deleted only after both passes succeed stays accurate.

A test should pin down a few things. A failing GifAsync still throws `InvalidOperationException`, and its message now contains "kod " and the input path from the command line. A cancelled run still throws an `OperationCanceledException`. The helper's position text should also be checked directly: "pred prvym progresom" for -1, and "na 25 %" for 5000000 of 20000000.

@@ -22,6 +22,20 @@
     static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>Spusti ffmpeg a hlasi progres podla out_time_us.</summary>
+    /// <summary>
+    /// Builds the failure text: stage, exit code, how far ffmpeg got (percent of the duration, or
+    /// seconds when no duration is known), stderr or an explicit empty marker, and the command line.
+    /// </summary>
+    static string FailMessage(string stage, int exitCode, string stderr, long lastUs, long durationUs, string args)
+    {
+        var where = lastUs < 0 ? "pred prvym progresom"
+            : durationUs > 0 ? "na " + F(Math.Clamp((double)lastUs / durationUs, 0, 1) * 100) + " %"
+            : "na " + F(lastUs / 1e6) + " s";
+        var detail = stderr.Length > 0 ? stderr : "(stderr je prazdny)";
+        return "ffmpeg (" + stage + "): kod " + exitCode + ", " + where + ": " + detail +
+               Environment.NewLine + "prikaz: ffmpeg " + args;
+    }
+
     static async Task RunAsync(string args, long durationUs, IProgress<(double p, string stage)>? progress,
         string stage, CancellationToken ct, string? workDir = null)
     {
@@ -31,25 +45,35 @@
             "-hide_banner -v error -nostdin -progress pipe:1 " + args)
         { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
         if (workDir is not null) psi.WorkingDirectory = workDir;
-        using var p = Process.Start(psi)!;
+        Debug.WriteLine($"ffmpeg [{stage}] start: {psi.Arguments}");
+        var sw = Stopwatch.StartNew();
+        using var p = Process.Start(psi)
+            ?? throw new InvalidOperationException("ffmpeg (" + stage + "): proces sa nepodarilo spustit (" + FFmpeg.Path + ")");
         // A cancel that lands while a read or the exit wait is pending kills the child too.
         using var kill = ct.Register(() => { try { p.Kill(); } catch { } });
         // Stderr is drained concurrently so ffmpeg cannot block on a full error pipe while stdout
         // is being read; with -v error it carries only error text, used in the exception below.
         var errTask = p.StandardError.ReadToEndAsync();
         string? line;
+        long lastUs = -1;   // posledna dosiahnuta pozicia, pre chybovu spravu
         while ((line = await p.StandardOutput.ReadLineAsync(ct).ConfigureAwait(false)) is not null)
         {
             // Progress is out_time_us divided by the source duration, clamped to 0..1; 5_000_000
             // against 20_000_000 reports 0.25. A duration of zero or less disables reports.
-            if (line.StartsWith("out_time_us=") && long.TryParse(line.AsSpan(12), out var us) && durationUs > 0)
-                progress?.Report((Math.Clamp((double)us / durationUs, 0, 1), stage));
+            if (line.StartsWith("out_time_us=") && long.TryParse(line.AsSpan(12), out var us))
+            {
+                lastUs = us;
+                if (durationUs > 0)
+                    progress?.Report((Math.Clamp((double)us / durationUs, 0, 1), stage));
+            }
             if (ct.IsCancellationRequested) { try { p.Kill(); } catch { } ct.ThrowIfCancellationRequested(); }
         }
         // After stdout closes, waiting for exit is still needed before ExitCode can be read.
         await p.WaitForExitAsync(ct).ConfigureAwait(false);
+        Debug.WriteLine($"ffmpeg [{stage}] koniec: kod {p.ExitCode}, {F(sw.Elapsed.TotalSeconds)} s");
         if (p.ExitCode != 0)
-            throw new InvalidOperationException("ffmpeg (" + stage + "): " + (await errTask).Trim());
+            throw new InvalidOperationException(
+                FailMessage(stage, p.ExitCode, (await errTask).Trim(), lastUs, durationUs, psi.Arguments));
     }
 
     /// <summary>
@@ -61,8 +85,10 @@
     {
         var dir = Path.Combine(ProjectStore.ImportDir, project.Id);
         Directory.CreateDirectory(dir);
-        return Path.Combine(dir, Path.GetFileNameWithoutExtension(srcPath) + "-" + suffix +
-                                 (ext ?? Path.GetExtension(srcPath)));
+        var outp = Path.Combine(dir, Path.GetFileNameWithoutExtension(srcPath) + "-" + suffix +
+                                     (ext ?? Path.GetExtension(srcPath)));
+        Debug.WriteLine($"MediaOps vystup: {outp}");
+        return outp;
     }
 
     /// <summary>Stabilizacia kamery: vidstab detekcia pohybu (prvy priechod) + transformacia s vyhladzovanim.</summary>
@@ -92,7 +118,8 @@
             $"-c:a copy -movflags +faststart \"{outp}\"",
             src.DurationUs, progress, "Stabilizacia 2/2 - prepocet", ct, ProjectStore.CacheDir).ConfigureAwait(false);
         // The motion file is deleted only after both passes have succeeded.
-        try { File.Delete(trf); } catch { }
+        try { File.Delete(trf); }
+        catch (Exception e) { Debug.WriteLine($"MediaOps: .trf sa nepodarilo zmazat ({trf}): {e.Message}"); }
         var r = await FFmpeg.SourceFromFileAsync(outp).ConfigureAwait(false);
         r.Name = (src.Name ?? Path.GetFileName(path)) + " (stab)";
         return r;
